Opening a time list view currently reorders the document itself: after loading, the entries are sorted by date descending and time ascending directly in the document's own list, so a later save sees the new order too. A view has no say in this. Let each derived view choose between three behaviours: sort the document as today, show the sorted order while leaving the document's order alone, or show the entries in document order without sorting. Views that choose nothing must behave exactly as they do now. This matters wherever the stored order carries meaning.

Loading a view ends with a call to Sortiere_DatumAbsteigend_ZeitAufsteigend. In CZeitBaseItemView that method hands m_ZeitBaseDoc.m_Data.GetList() straight to the CCommon sort, and the comment beside it says what follows: the document's own list is sorted in place, so both saving and GetDaten see the changed order. Showing the data and rearranging the data are one and the same step.

For a list whose stored order means nothing, that is harmless and even handy. For a list where the order records how entries were made or imported, merely opening the view destroys that information, and the next save probably makes the loss permanent. A derived view can only escape today by overriding the sort method with an empty body, and then it loses the sorted display as well, because GetDaten simply copies whatever order the document has.

So I want to separate two questions: may the document be reordered, and which order does the display get. Three combinations make sense. The document is sorted and the display follows, which is today's behaviour. The document stays alone and the display is sorted. Or neither is sorted. An enum, T_ZeitSortierung, with Dokument, NurAnsicht and Keine says this more clearly than two booleans, which would also allow a fourth combination, sorted document with unsorted display, that nobody can want.

The choice belongs to the kind of view, not to a moment at run time, so I make it a virtual method, GetSortierung, on CZeitBaseView that returns Dokument by default. A settable property looks more flexible, but it promises something it cannot keep: once the document has been sorted in place, switching to Keine cannot bring the earlier order back without loading again. A fixed answer per class avoids that half-truth.

The next question is where the decision is evaluated. Wrapping the call at the end of LadeDaten_CanBlock in a condition would cover loading only. The sort method is protected, so a derived view may call it on its own, for example after adding an entry, and that call would still rearrange the document. I therefore put the check inside the sort method of CZeitBaseItemView: anything other than Dokument returns before the document's list is touched. Loading keeps calling it unconditionally.

The display side belongs in GetDaten. UpdateListView passes GetDaten() to the list tab, and I know that CStdZettelView builds its own list tab from GetDaten() and calls UpdateListView itself, while the active/inactive filter item loops over the view's GetDaten(). If I sorted in UpdateListView instead, the first fill of a tab and the later refresh could show different orders. With the order decided in GetDaten, all of these agree without any of them changing.

GetDaten already builds a new list of the base type, but the CCommon sort is called with T as its type argument and the document's list of T. Sorting the finished base-typed list would mean calling it with a different type argument, and I would rather keep to the call that is known to work. So a small private helper supplies the items in display order: for NurAnsicht it makes a List<T> copy, sorts that copy and returns it; otherwise it returns the document's list as it is. GetDaten then copies from the helper exactly as it copies from the document now.

Take a document holding three entries in this order: A on 1 March at 08:00, B on 3 March at 13:00, C on 3 March at 07:00. Under the present lines the load sorts the document to C, B, A, because the later date comes first and within a date the earlier time comes first. GetDaten returns C, B, A, and a save afterwards also sees C, B, A. The order A, B, C is gone.

With the new behaviour a view that overrides nothing gets the same result: the check lets Dokument through, the document becomes C, B, A and GetDaten copies it. A view returning NurAnsicht leaves the document at A, B, C, while GetDaten sorts its copy and returns C, B, A. A view returning Keine has A, B, C in both places. These three outcomes for one input are the whole feature.

There is one difference between Dokument and NurAnsicht that goes beyond saving. With Dokument, an entry D appended to the document after loading shows up in GetDaten wherever the document holds it, until something sorts again. With NurAnsicht the copy is sorted on every call, so D appears at its sorted place immediately. I consider that right for a display-only order, but it deserves a sentence in the description of the mode so that nobody is surprised.

The price of NurAnsicht is one additional copy and one sort per GetDaten call, and that work happens on the caller's thread instead of during loading. For time lists this is probably negligible, and it falls only on views that ask for it. I don't want to keep the sorted copy around, because it would have to be thrown away on each change to the document, and nothing in this code announces such changes.

Edge cases are few. An empty document gives an empty copy and an empty result in every mode. Entries with the same date and time end up in whatever relative order the CCommon sort leaves them; if that sort is not stable, two such entries might swap between calls with NurAnsicht when the document has changed in between. That still has to be checked in CCommon, but it only affects ties in the display, never the document. The returned list is a fresh one in all modes, so a caller that adds to or removes from it still leaves the document unchanged.

Several comments stop being true and have to move along. The overview at the top says the view sorts the data, the summary on loading says the list is sorted once both tasks are done, the remark in UpdateListView says the tab gets whatever order the sort left in the document, and the summary of GetDaten promises the document's order. Each of these now depends on the chosen mode and should say so, otherwise the next reader would trust a description that fits only the default.

A test should use a small derived view per mode over the A, B, C document, run the load, and compare both the document's list and GetDaten against the orders above. It should also call the sort method directly in the NurAnsicht and Keine views and confirm that the document is untouched, since that is the reason the check sits there. Finally, clearing the list returned by GetDaten must leave the document's three entries in place in all modes, and the default view must keep matching today's order.

@@ -1,7 +1,9 @@
 /*
  * Tabbed view base for time lists, plus its filter manager. CZeitBaseView creates its tabs lazily
  * through abstract factory methods. It loads the document data and the serial-number helper in
- * parallel, sorts the data, and after loading passes GetDaten to the list tab. The filter manager
+ * parallel, sorts the data, and after loading passes GetDaten to the list tab. Whether the sort
+ * reorders the document, only the displayed copy, or nothing at all is chosen by the derived view
+ * through GetSortierung; by default the document is sorted. The filter manager
  * creates filter pages and restarts the list search when the list needs updating.
  * CZeitBaseItemView<T> connects everything to a CZeitBaseDoc<T>: it copies the items into a
  * base-typed list and casts them back to T when a content page is to be shown.
@@ -19,6 +21,30 @@
 
 namespace PelbeRen.ZeitmgmtBase.DocView
 {
+    #region T_ZeitSortierung
+    /// <summary>
+    /// Says what a time list view sorts by date (descending) and time (ascending).
+    /// </summary>
+    public enum T_ZeitSortierung
+    {
+        /// <summary>
+        /// The document's own list is sorted in place, so saving sees the sorted order too.
+        /// </summary>
+        Dokument,
+
+        /// <summary>
+        /// Only the list handed to the display is sorted. The document keeps its order. Items that
+        /// are added later appear at their sorted place with the next GetDaten.
+        /// </summary>
+        NurAnsicht,
+
+        /// <summary>
+        /// Nothing is sorted. The display shows the items in the document's order.
+        /// </summary>
+        Keine
+    }
+    #endregion
+
     #region CFilterVerwaltung_ZeitBase
     public class CFilterVerwaltung_ZeitBase : CFilterVerwaltung
     {
@@ -111,8 +137,9 @@
 
         /// <summary>
         /// The base load and the serial-number update run at the same time on the thread pool. Wait
-        /// blocks until both are done, and only then is the list sorted, so the sort always sees
-        /// the loaded data.
+        /// blocks until both are done, and only then is the sort called, so it always sees the
+        /// loaded data. The sort itself leaves the document alone if GetSortierung does not ask for
+        /// a sorted document.
         /// </summary>
         protected override void LadeDaten_CanBlock()
         {
@@ -124,15 +151,30 @@
             Sortiere_DatumAbsteigend_ZeitAufsteigend();
         }
 
+        /// <summary>
+        /// Sorts the document's list, but only if GetSortierung returns T_ZeitSortierung.Dokument.
+        /// With any other value the document must keep its order.
+        /// </summary>
         protected abstract void Sortiere_DatumAbsteigend_ZeitAufsteigend();
+
+        /// <summary>
+        /// By default the document itself is sorted. Subclasses whose stored order carries meaning
+        /// can override this to sort only the display or not to sort at all. The value has to stay
+        /// the same for the lifetime of the view, because a document that was sorted once does not
+        /// get its former order back.
+        /// </summary>
+        protected virtual T_ZeitSortierung GetSortierung()
+        {
+            return T_ZeitSortierung.Dokument;
+        }
 
         #endregion
 
         #region
         protected void UpdateListView()
         {
-            // GetDaten builds a new list from the document's current list, so the tab gets
-            // whatever order the sort above left there.
+            // GetDaten builds a new list from the document's current list and already applies the
+            // order chosen by GetSortierung, so nothing has to be sorted here.
             if (m_TabZeiten != null)
                 m_TabZeiten.UpdateListView(GetDaten());
         }
@@ -205,19 +247,40 @@
         }
 
         /// <summary>
-        /// Each call copies the items into a new list in the document's order, so adding to or
-        /// removing from the returned list leaves the document unchanged.
+        /// Each call copies the items into a new list, so adding to or removing from the returned
+        /// list leaves the document unchanged. The items come in the document's order, except with
+        /// T_ZeitSortierung.NurAnsicht, where the returned list is sorted and the document is not.
         /// </summary>
         public override List<XmlElementZeitItemBase> GetDaten()
         {
             var Daten = new List<XmlElementZeitItemBase>();
-            foreach (T Item in m_ZeitBaseDoc.m_Data.GetList())
+            foreach (T Item in GetItemsInAnzeigeReihenfolge())
                 Daten.Add(Item);
             return Daten;
         }
 
+        /// <summary>
+        /// Returns the items in the order in which they are to be displayed. This can be the
+        /// document's own list, so the result must only be read.
+        /// </summary>
+        private IEnumerable<T> GetItemsInAnzeigeReihenfolge()
+        {
+            if (GetSortierung() != T_ZeitSortierung.NurAnsicht)
+                return m_ZeitBaseDoc.m_Data.GetList();
+
+            // The sort works in place, so it gets a copy and the document keeps its order.
+            var Kopie = new List<T>(m_ZeitBaseDoc.m_Data.GetList());
+            CCommon.Sortiere_DatumAbsteigend_ZeitAufsteigend<T>(Kopie);
+            return Kopie;
+        }
+
         protected override void Sortiere_DatumAbsteigend_ZeitAufsteigend()
         {
+            // The check sits here and not in LadeDaten_CanBlock, so that the document also keeps
+            // its order when a subclass calls this method itself.
+            if (GetSortierung() != T_ZeitSortierung.Dokument)
+                return;
+
             // This sorts the document's own list in place, so it changes the order that both
             // saving and GetDaten see afterwards.
             CCommon.Sortiere_DatumAbsteigend_ZeitAufsteigend<T>(m_ZeitBaseDoc.m_Data.GetList());
